When the product folder has been located but its path cannot be saved to the machine-wide cache file, the guide or settings editor never opens, because the exception ends the command. An empty or blank cache file is also taken for a real folder instead of prompting a fresh search. A cache that cannot be written or holds nothing should never keep the requested file from opening.

RunProductFile treats its cache file as if it were required, although it only saves a search. On the write side, creating the cache folder, deleting the old file and writing the new one all run with nothing catching a failure. The location is machine-wide, so an account without rights there, or a file owned by another account, is an ordinary situation. An exception at that point leaves the method before the launch is reached, even though the folder is already known.

The read side has a related flaw. The text from the file gets a separator whenever it does not end in one, and empty text does not end in one. An empty file therefore becomes "\", which on Windows names the root of the current drive. The later check that drops a folder which has gone probably accepts that root, since it exists, so the method would skip the search and try to open the guide from the drive root. The present write code can produce such a file itself: StreamWriter creates it before any text is stored, so a write that fails at that moment leaves it empty.

I put the whole cache write inside one try with a catch that does nothing further, so the launch follows either way. A message box would interrupt the user over something that does not affect what they asked for; the only cost of a failed write is that the next call locates the folder again. Inside the try, File.WriteAllText with Encoding.Default replaces the delete and the StreamWriter block. It overwrites the file completely and keeps the same encoding, so the stored text does not change. Directory.CreateDirectory does nothing when the folder is already there, so the existence test in front of it can go. On the read side I test for blank text before the separator is considered, rather than trimming the stored value, so a non-blank path is handled exactly as today.

With the cache holding "C:\Suite", both the present and the new lines give "C:\Suite\". With an empty cache, the present lines give "\", while the new ones leave "" and the folder is searched for again. A file holding only spaces or a line break also ends up as "". If the folder is found but the cache file is read-only, the present File.Delete throws and nothing opens; afterwards the failure is absorbed and Process.Start is still tried. The comment ahead of the launch promises that the cache is in place, so it has to allow for a failed write.

The smart-tag lists call this method with guide names and an empty parameter string, and the signature stays as it is for them. A test should pin down that an empty and a whitespace-only cache both lead to a new search, that a path without its final separator still gains one, and that an unwritable cache file does not stop the launch. A successful write should still store just the folder path, replacing longer earlier content entirely.

@@ -215,9 +215,15 @@
                     try
                     {
                         lProductFolderPath = lReader.ReadToEnd();
+                        // An empty or blank cache names no folder. It must not gain a separator,
+                        // because "\" alone would name the root of the current drive.
+                        if (lProductFolderPath.Trim().Length == 0)
+                        {
+                            lProductFolderPath = "";
+                        }
                         // The path is later joined to pFileName by plain concatenation, so it must
                         // end in a separator; "C:\Suite" becomes "C:\Suite\".
-                        if (!lProductFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        else if (!lProductFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         {
                             lProductFolderPath = lProductFolderPath + Path.DirectorySeparatorChar;
                         }
@@ -284,30 +290,20 @@
                 }
                 // The cache folder is created on first use; the cache file itself is replaced
                 // completely, not appended to.
-                string lFolder = Path.GetDirectoryName(lFolderFilePath);
-                if (!Directory.Exists(lFolder))
-                {
-                    Directory.CreateDirectory(lFolder);
-                }
-
-                if (File.Exists(lFolderFilePath))
-                {
-                    File.Delete(lFolderFilePath);
-                }
-                StreamWriter lWriter = new StreamWriter(lFolderFilePath, false, Encoding.Default);
                 try
                 {
-                    lWriter.Write(lProductFolderPath);
-                }
-                finally
-                {
-                    lWriter.Flush();
-                    lWriter.Close();
-                }
-            }
-
-            // When the folder was found by default or by the picker, it is cached before the
-            // launch is tried, so a failed launch still leaves the cache in place.
+                    Directory.CreateDirectory(Path.GetDirectoryName(lFolderFilePath));
+                    File.WriteAllText(lFolderFilePath, lProductFolderPath, Encoding.Default);
+                }
+                catch (Exception)
+                {
+                    // The cache only saves a search. Without it the launch below still goes
+                    // ahead, and the next call locates the folder again.
+                }
+            }
+
+            // When the folder was found by default or by the picker, caching it is attempted
+            // before the launch, so a failed launch still leaves any cache written in place.
             try
             {
                 // An empty parameter string picks the overload without arguments; this call needs
